The basic concrete breakout shear equation is written out twice, once for callers that pass an extra multiplier and once for those that do not. The log text for Eq. 17-17 is doubled the same way: two long templates and two argument arrays print one formula under different numbering. Any correction has to be made in each copy, and a missed one makes the overloads disagree or the log print a symbol where a value belongs. The formula and its log text should each be maintained in one place. Returned values, logged text and both existing call forms must stay exactly as they are.

The duplication here comes in two layers. The lower one is arithmetic: the Calc overload without a multiplier spells out the whole product again, and its own closing comment admits that the two overloads repeat the formula and that any change must be made in both. The upper one is the log, where WriteToLog branches on MustApplyTimesFactor and each branch carries a complete template plus a complete argument array.

The log half is the more fragile. With the multiplier in play, the present template puts it at placeholder 7, so symbols sit at 8 to 12, values at 13 to 17 and the result at 18. Without it, symbols sit at 7 to 11, values at 12 to 16 and the result at 17. Every index after 6 is therefore off by one between two strings that print the same physics. Nothing checks this at compile time; a wrong digit simply produces a log line that reads plausibly and is wrong.

The cause of that shift is only where the multiplier stands in the array. If it goes last, after the result, nothing else has to move. Symbols are then always 7 to 11, values always 12 to 16, the result always 17, and the multiplier 18. One array serves both cases, and the numbering of the shorter template becomes the only numbering.

Once the numbering is fixed, the two templates differ by nothing but a wrapper. The product is the same text in both; the multiplied version puts a factor, an asterisk and a pair of parentheses around it, once on the symbol side and once on the value side. So I hold the symbol product and the value product as two local strings, wrap both when MustApplyTimesFactor says so, and join them between the leading result symbol and the trailing marked-up result. The two strings end up directly above one another, which makes it easy to see that each index on the second is five higher than its partner on the first.

I consider generating the value string from the symbol string, since the offset is constant. That would take a helper that assembles placeholders out of integers, and the formula would stop being readable as a formula. Two adjacent literals are a modest repetition, and they represent two different things, the names and the numbers, so I leave them as they are.

For the arithmetic, the plain overload can hand its arguments to the other one with a multiplier of 1.0. Multiplying a double by 1.0 is exact, and a NaN stays a NaN, so the value does not drift. The alternative is a private method holding the bare product that both overloads call, but then each overload would still need its own logging check and its own WriteToLog call. Delegating removes that repetition as well, and the plain overload already passes 1.0 to WriteToLog today, so the neutral factor is an established convention here.

Logging needs a moment's care, because delegation could easily record the equation twice. It does not: the plain overload keeps no logging of its own, and the overload it calls writes the single entry, receiving the same 1.0 that is passed at present. Whether the factor gets printed remains the decision of MustApplyTimesFactor, which WriteToLog still asks exactly once.

Take the worked example from the comments: k_2 of 7, l of 100, d_o of 20, f_c of 32 and c_1 of 100, with the unit constants as 1. The plain overload today multiplies 7 by about 1.380, about 25.30 and 1000, and returns about 244,300. Under the new lines the same bracket is worked out in the other overload and multiplied by 1.0, which is again about 244,300. With a multiplier of 0.75 the result is about 183,200 before and after, since that path's arithmetic is not touched.

The log for that 0.75 case is worth following too. At present the text after the first equals sign starts with placeholder 7, which is the multiplier, then an asterisk and an opening parenthesis, then placeholder 8, the symbol for k_2. In the new form it starts with placeholder 18, which is now the multiplier, followed by the same asterisk and parenthesis, then placeholder 7, which is now the k_2 symbol. The final figure moves from placeholder 18 to 17. After substitution the characters are identical, including the spaces around the asterisk and the equals signs.

When the factor is not to be shown, the joined template is character for character the shorter template of today. The one difference is that the array carries a nineteenth entry that this template never mentions. That is already normal here: the tokens at positions 0, 3 and 4 are passed in both branches without any placeholder using them, so AddEquationToLog evidently copes with unreferenced entries. It probably hands the pair to ordinary string formatting, which ignores surplus arguments, and a quick look at the base class would confirm it.

The signatures stay as they are, five doubles and six doubles, so overload selection cannot change. The NZS design code calls the five-argument form with 0.6 as k_2, and that call keeps meaning what it means now. With the other example inputs it gives about 20,940 either way. The inner call passes six arguments, so it can only bind to the overload with the multiplier and there is no risk of the plain one calling itself.

Several comments become untrue and have to follow the code. The file header says both overloads compute the value and log it; it should say that one does and the other calls it. The block above the templates explains the shifted numbering, which no longer exists, so it should describe the single layout instead. The note in the plain overload about repeating the formula goes away, and its summary can state the relation to the multiplier of 1.0. The worked example in the other overload gains a sentence on what a multiplier of 1.0 gives, because the delegation now rests on it.

I leave the unit conversions and the order of the factors in the surviving formula alone. Regrouping them might read a little better, but floating-point products are sensitive to grouping in the last digits, and this change is supposed to return the very same numbers. The same restraint applies to the reference string Eq. 17-17 and the medium priority, which carry over unchanged.

A test should pin three things. The plain overload should equal the multiplied one with 1.0 exactly, not within a tolerance, for the example inputs, and both should give NaN for a negative f_c. With logging active, a call through the plain overload should leave one entry, not two. And the entry text should be compared in full for a factor of 0.75 and for no factor, using inputs that all differ, because with l and c_1 both at 100 a swapped index between them would go unnoticed.

@@ -4,8 +4,9 @@
  * to the power 1.5, optionally scaled by an extra multiplier. Lengths and stress are divided by
  * one millimetre and by one newton per square millimetre from GlobalUnitSystem, so the powers act
  * on plain numbers. The leading factor of one newton then turns the product back into a force in
- * the internal unit system. Both Calc overloads compute the value first and, when IsLogginActive
- * reports true, pass inputs and result to WriteToLog, which records them under "Eq. 17-17".
+ * the internal unit system. The Calc overload with the multiplier computes the value and, when
+ * IsLogginActive reports true, passes inputs and result to WriteToLog, which records them under
+ * "Eq. 17-17". The overload without it calls the first one with a multiplier of 1.0.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -32,48 +33,25 @@
         private static void WriteToLog(double TimesFactor, double k_2, double l, double d_o,
                                        double f_c, double c_1, double Result)
         {
-            // The two templates print the same formula, once with symbols and once with numbers.
-            // The first wraps it in the multiplier at placeholder 7, which moves symbols to 8–12,
-            // values to 13–17 and the result to 18, against 7–11, 12–16 and 17 in the second. In
-            // both templates the first six array entries are markup tokens: {1} encloses
-            // exponents, {2} encloses bracketed unit labels and {5} surrounds the final value. The
-            // d_o symbol and value are each referenced twice, since d_o appears in the ratio and
-            // in the root. Template indices and array order must stay aligned, or a symbol prints
-            // where a value belongs.
+            // The same product is printed twice, once with symbols (7–11) and once with numbers
+            // (12–16), so each index in the second string is five higher than in the first. The
+            // result is 17. The multiplier comes last, at 18, so that the other indices are the
+            // same whether it is printed or not. The first six array entries are markup tokens:
+            // {1} encloses exponents, {2} encloses bracketed unit labels and {5} surrounds the
+            // final value. The d_o symbol and value are each referenced twice, since d_o appears
+            // in the ratio and in the root. Template indices and array order must stay aligned,
+            // or a symbol prints where a value belongs.
+            string symbols = "{7} {2}[N]{2}*({8}/{9}){1}0.2{1}*({9}/(1.0 {2}[mm]{2})*{10}/(1.0 {2}[MPa]{2})){1}1/2{1}*({11}/(1.0 {2}[mm]{2})){1}1.5{1}";
+            string values = "{12} {2}[N]{2}*({13}/{14}){1}0.2{1}*({14}/(1.0 {2}[mm]{2})*{15}/(1.0 {2}[MPa]{2})){1}1/2{1}*({16}/(1.0 {2}[mm]{2})){1}1.5{1}";
+
             if (MustApplyTimesFactor(TimesFactor)) //check if need for times factor
             {
-                //write to log
-                AddEquationToLog("{6} = {7} * ({8} {2}[N]{2}*({9}/{10}){1}0.2{1}*({10}/(1.0 {2}[mm]{2})*{11}/(1.0 {2}[MPa]{2})){1}1/2{1}*({12}/(1.0 {2}[mm]{2})){1}1.5{1}) = {7} * ({13} {2}[N]{2}*({14}/{15}){1}0.2{1}*({15}/(1.0 {2}[mm]{2})*{16}/(1.0 {2}[MPa]{2})){1}1/2{1}*({17}/(1.0 {2}[mm]{2})){1}1.5{1}) = {5}{18}{5}",
-                                                      new string[]
-                                                      {
-                                                          "~*s~",
-                                                          "~*S~",
-                                                          "~Unit1~",
-                                                          "~symbol~",
-                                                          "~*I~",
-                                                          "~*B~",
-                                                          NomenclatureAnchor.DisplayName(NomenclatureAnchor.sVb_c), 
-                                                          TimesFactor.ToSmartString(),  
-                                                          NomenclatureAnchor.DisplayName(NomenclatureAnchor.sk), 
-                                                          NomenclatureAnchor.DisplayName(NomenclatureAnchor.sl),
-                                                          NomenclatureAnchor.DisplayName(NomenclatureAnchor.sd_o), 
-                                                          NomenclatureAnchor.DisplayName(NomenclatureAnchor.sf_c),
-                                                          NomenclatureAnchor.DisplayName(NomenclatureAnchor.sc_1), 
-                                                          k_2.ToSmartString(), 
-                                                          l.ToSmartString(DataType.Length), 
-                                                          d_o.ToSmartString(DataType.Length), 
-                                                          f_c.ToSmartString(DataType.Stress), 
-                                                          c_1.ToSmartString(DataType.Length), 
-                                                          Result.ToSmartString(DataType.Force)
-                                                      },
-                                                      "Eq. 17-17",
-                                                      EQuationPriority.Medium
-                );
+                symbols = "{18} * (" + symbols + ")";
+                values = "{18} * (" + values + ")";
             }
-            else
-            {
-                //write to log
-                AddEquationToLog("{6} = {7} {2}[N]{2}*({8}/{9}){1}0.2{1}*({9}/(1.0 {2}[mm]{2})*{10}/(1.0 {2}[MPa]{2})){1}1/2{1}*({11}/(1.0 {2}[mm]{2})){1}1.5{1} = {12} {2}[N]{2}*({13}/{14}){1}0.2{1}*({14}/(1.0 {2}[mm]{2})*{15}/(1.0 {2}[MPa]{2})){1}1/2{1}*({16}/(1.0 {2}[mm]{2})){1}1.5{1} = {5}{17}{5}",
+
+            //write to log
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{17}{5}",
                                                       new string[]
                                                       {
                                                           "~*s~",
@@ -93,12 +71,12 @@
                                                           d_o.ToSmartString(DataType.Length), 
                                                           f_c.ToSmartString(DataType.Stress), 
                                                           c_1.ToSmartString(DataType.Length), 
-                                                          Result.ToSmartString(DataType.Force)
+                                                          Result.ToSmartString(DataType.Force),
+                                                          TimesFactor.ToSmartString()
                                                       },
                                                       "Eq. 17-17",
                                                       EQuationPriority.Medium
-                );
-            }
+            );
         }
 
         /// <summary>
@@ -128,12 +106,13 @@
             // = 5^0.2 ≈ 1.380, sqrt(20*32) = sqrt(640) ≈ 25.30 and 100^1.5 = 1000, so the bracket
             // is 7 * 1.380 * 25.30 * 1000 ≈ 244,300, and a multiplier of 0.75 returns about
             // 183,200. A negative f_c or d_o makes Math.Sqrt or Math.Pow yield NaN, which is
-            // returned and logged as is. A c_1 of zero gives zero.
+            // returned and logged as is. A c_1 of zero gives zero. A multiplier of 1.0 returns
+            // the bracket itself, which the overload without the multiplier relies on.
             return Result;
         }
 
         /// <summary>
-        /// Calculate Equation.
+        /// Calculate Equation without additional times-Factor (same as a times-Factor of 1.0).
         /// </summary>
         /// <param name="k_2"></param>
         /// <param name="l"></param>
@@ -143,21 +122,10 @@
         /// <returns></returns>
         public static double Calc(double k_2, double l, double d_o, double f_c, double c_1)
         {
-            //the equation
-            double Result = k_2 * GlobalUnitSystem.Force.N *
-                                          Math.Pow((l / d_o), 0.2) *
-                                          Math.Sqrt(d_o / (1 * GlobalUnitSystem.Length.mm) *
-                                          f_c / (1 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm)) *
-                                          Math.Pow((c_1/(1*GlobalUnitSystem.Length.mm)), 1.5);
-
-            //write equation calc to log
-            if (IsLogginActive()) { WriteToLog(1.0, k_2, l, d_o, f_c, c_1, Result); }
-
-            // This is the same expression without the multiplier, so the example above returns
-            // about 244,300. The two overloads each repeat the formula rather than one calling the
-            // other, so any change must be made in both. The log call passes 1.0 as the neutral
-            // factor and leaves the template choice to MustApplyTimesFactor.
-            return Result;
+            // Multiplying by the neutral factor 1.0 is exact, so the example above returns about
+            // 244,300 here. The called overload also writes the log entry, and the choice whether
+            // to print the factor is left to MustApplyTimesFactor.
+            return Calc(1.0, k_2, l, d_o, f_c, c_1);
         }
     }
 }
